Rolling this migration back does nothing today. The migration is marked as reverted, yet both service views still select the drug flag and locations that were renumbered from 20 to 200 keep the new number. An older build, or an earlier schema without that flag, is then left with a database that does not match it.

Reverting should leave both views without the drug flag and otherwise the same, and should set locations with reception type 200 back to 20, including any that already held 200 beforehand. Applying the migration must give exactly what it gives now.

Down has an empty body. When someone reverts this migration, Entity Framework runs no SQL for it, removes its row from the migrations history and considers the job done. MasterServiceWithInsuranceHistory still ends its select list with ms.IsDrug, MasterServicePriceView still carries isdrug in both its outer and inner lists, and LocationReceptionType keeps whatever Up wrote. The history table then says one thing and the database another, which is worse than a rollback that fails loudly.

The views matter most when the rollback goes further back. They are ordinary views with no SCHEMABINDING, so SQL Server does not stop an earlier migration from dropping a column they use. If the IsDrug column on HIS.MasterService comes from an earlier migration, as it probably does, reverting that one too leaves a view naming a column that no longer exists. It then fails at query time, and the price view fails with it because it selects from the first.

The obvious way to fill in Down is to paste both ALTER VIEW statements again without the flag. I don't want that: the definitions are long, and two copies differing by a single column invite a later fix to reach only one of them. The flag appears in just three spots, so I prefer one private method that holds the script and takes a boolean, exposeIsDrug, with Up passing true and Down passing false. The text becomes an interpolated verbatim string. The SQL has no braces or double quotes, so nothing in it needs escaping.

Up must send the same SQL as before. With exposeIsDrug true, the first fragment expands to a comma, a space and ms.IsDrug directly after msIsActive, and the second to a comma, a space and isdrug, so the select lists read as they do now: "ms.IsActive AS msIsActive, ms.IsDrug" in the source view and "DisplayServiceName, msIsActive, isdrug" twice in the price view. With false, both fragments are string.Empty and the lists end at msIsActive. Because each comma belongs to its fragment, no trailing comma is left before FROM.

Order deserves a thought in the reverse direction. The source view is altered first, so for a moment the price view still asks for a column its source has lost. SQL Server does not recheck dependent views on ALTER VIEW, and the next batch redefines the price view against the narrower source. Altering the price view first would work for the rollback but not for Up, where the source has to gain the column before the price view can select it. One order therefore serves both directions, and the GO separators keep each ALTER VIEW alone in its batch.

The location update is less clean. Take one location with type 20 and another that already holds 200. Up turns the first into 200 and leaves the second, so afterwards both hold 200 and nothing tells them apart. Today a revert leaves both at 200. With the new Down both become 20, which is right for the first and a change for the second.

I accept that and state it in a comment. The update looks like a renumbering of one reception type, so 200 probably has no meaning to a build that predates it, and 20 is the value such a build expects. Recording the touched ids in a side table during Up would be exact, but it would add a table to every new database and would not help one where Up has already run. Applying the migration again moves these rows to 200, so a down-and-up cycle ends where it started. Whether 200 was ever used separately before this migration still has to be checked against real data.

Editing an existing migration usually worries me, because databases that have already applied it never rerun Up. Here that works in our favour: Up's effect is unchanged, and Down is read from the code at the moment of reverting, so databases already migrated gain a working rollback as well. The reverse update passes false for suppressTransaction, just as the forward one does. One thing I can't settle from the script is whether the earlier view definitions differed in anything besides the flag. Down removes only the flag, and that should be compared with the preceding migration.

A test should apply the migration to a SQL Server database, seed locations with types 20, 200 and an unrelated value such as 10, then revert. Both views should still be queryable and should have lost only their last column, msIsActive should now come last, the seeded types should read 20, 20 and 10, and applying again should bring isdrug back. It is also worth comparing the SQL that Up generates before and after the change, since that text is meant to be identical.

@@ -3,7 +3,8 @@
  * then renumbers one location reception type value. Up first replaces
  * MasterServiceWithInsuranceHistory, then MasterServicePriceView, which selects from the first
  * view and so depends on its columns, including ms.IsDrug surfaced as isdrug. A single data update
- * on Locations follows.
+ * on Locations follows. Down redefines both views without the flag, so that they no longer depend
+ * on the IsDrug column, and gives the location reception type its former number back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +18,25 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            AlterServiceViews(migrationBuilder, exposeIsDrug: true);
+
+            // Moves every location whose LocationReceptionType is 20 to 200, and leaves rows
+            // already holding 200 as they are. Passing false for suppressTransaction keeps this
+            // update inside the migration's transaction.
+            migrationBuilder.Sql(@"UPDATE Locations
+SET LocationReceptionType = 200
+WHERE LocationReceptionType = 20", false);
+        }
+
+        /// <summary>
+        /// Redefines both service views, with or without the IsDrug flag as their last column.
+        /// </summary>
+        private static void AlterServiceViews(MigrationBuilder migrationBuilder, bool exposeIsDrug)
+        {
+            // Each fragment brings its own leading comma, so the select lists stay valid without it.
+            var sourceDrugColumn = exposeIsDrug ? ", ms.IsDrug" : string.Empty;
+            var priceDrugColumn = exposeIsDrug ? ", isdrug" : string.Empty;
+
             // ALTER VIEW must be the only statement in its batch, so GO lines split the script and
             // the price view is altered after its source view. Inner joins keep only services that
             // have a contract, insurer history, detail, insurer location, location, insurer,
@@ -27,14 +47,14 @@
             // otherwise Total. For example, with KP = 100, KT = 50 and KA = 0, Total is 150. A
             // starred row then has InsurerAmount 0, and a fixed-cost row with FixedCostValue 300
             // has TotalAmount 300.
-            migrationBuilder.Sql(@"ALTER VIEW [dbo].[MasterServiceWithInsuranceHistory]
+            migrationBuilder.Sql($@"ALTER VIEW [dbo].[MasterServiceWithInsuranceHistory]
 AS
 SELECT        ms.NationalCode, ms.ServiceName, ihd.StartDate, ihd.EndDate, ihd.ApplyDate, ihd.ProfessionalValue, ihd.TechnicalValue, ihd.AnesthesiaValue, ihd.FixedCostValue, ihd.IsFixedCost, l.LocationName, i.InsurerName, 
                          i.InPatientPercentage, i.OutPatientPercentage, i.UnderCarePatientPercentage, r.HasStar, r.HasSign, r.HasAddition, r.ServiceName AS RvuServiceName, r.KProfessional, r.KTechnical, r.KAnesthesia, r.Release, 
                          ISNULL(ihd.ProfessionalValue * r.KProfessional, 0) AS KP, ISNULL(ihd.TechnicalValue * r.KTechnical, 0) AS KT, ISNULL(ihd.AnesthesiaValue * r.KAnesthesia, 0) AS KA, ih.InsurersLocationsId, ih.HistoryName, 
                          ms.DisplayServiceName, i.InsurerType, ihd.DiffrentInsurerPercent, ihd.IsDiffrentInsurerPercent, i.InsuranceBoxId, ib.Name AS BoxName, il.HasDiffrence, il.MultiValue, l.ParentLocationID, msic.MasterServiceId, 
                          msic.InsurerHistoryId, ihd.InsurerHistoryId AS ihdId, ib.Id, ih.InsurerId, msic.IsInsurerCovered, il.LocationID, ihd.Id AS InsurerHistoryDetailId, ms.GroupCategoryId, ms.SubCategoryId, ihd.IsActive, ms.RasaServiceCode, 
-                         HIS.MasterServiceSubCategory.SubCategoryName, ms.IsActive AS msIsActive, ms.IsDrug
+                         HIS.MasterServiceSubCategory.SubCategoryName, ms.IsActive AS msIsActive{sourceDrugColumn}
 FROM            HIS.MasterService AS ms INNER JOIN
                          HIS.MasterServiceInsuranceContract AS msic ON ms.Id = msic.MasterServiceId AND ms.Id = msic.MasterServiceId INNER JOIN
                          HIS.InsurerHistory AS ih ON msic.InsurerHistoryId = ih.Id INNER JOIN
@@ -53,27 +73,26 @@
 SELECT        CASE isfixedcost WHEN 1 THEN FixedCostValue ELSE Total END AS TotalAmount, Total, InsurerAmount, MasterServiceId, NationalCode, ServiceName, InsurerHistoryId, InsurerHistoryDetailId, InsurersLocationsId, 
                          HistoryName, StartDate, EndDate, ApplyDate, ProfessionalValue, TechnicalValue, AnesthesiaValue, FixedCostValue, IsFixedCost, LocationID, LocationName, InsurerName, InPatientPercentage, OutPatientPercentage, 
                          UnderCarePatientPercentage, HasStar, HasSign, HasAddition, RvuServiceName, KProfessional, KTechnical, KAnesthesia, Release, KP, KT, KA, InsurerId, InsurerType, DiffrentInsurerPercent, IsDiffrentInsurerPercent, 
-                         InsuranceBoxId, BoxName, HasDiffrence, MultiValue, ParentLocationID, GroupCategoryId, SubCategoryId, IsActive, RasaServiceCode, SubCategoryName, DisplayServiceName, msIsActive, isdrug
+                         InsuranceBoxId, BoxName, HasDiffrence, MultiValue, ParentLocationID, GroupCategoryId, SubCategoryId, IsActive, RasaServiceCode, SubCategoryName, DisplayServiceName, msIsActive{priceDrugColumn}
 FROM            (SELECT        ISNULL(KP + KT + KA, 0) AS Total, CASE WHEN HasStar = 1 THEN 0 ELSE (kp + kt + ka) END AS InsurerAmount, MasterServiceId, NationalCode, ServiceName, InsurerHistoryId, InsurerHistoryDetailId, StartDate, 
                                                     EndDate, ApplyDate, ProfessionalValue, TechnicalValue, AnesthesiaValue, FixedCostValue, IsFixedCost, LocationID, LocationName, InsurerName, InPatientPercentage, OutPatientPercentage, 
                                                     UnderCarePatientPercentage, HasStar, HasSign, HasAddition, RvuServiceName, KProfessional, KTechnical, KAnesthesia, Release, KP, KT, KA, InsurersLocationsId, HistoryName, InsurerId, InsurerType, 
                                                     DiffrentInsurerPercent, IsDiffrentInsurerPercent, InsuranceBoxId, BoxName, HasDiffrence, MultiValue, ParentLocationID, GroupCategoryId, SubCategoryId, IsActive, RasaServiceCode, SubCategoryName, 
-                                                    DisplayServiceName, msIsActive, isdrug
+                                                    DisplayServiceName, msIsActive{priceDrugColumn}
                            FROM            dbo.MasterServiceWithInsuranceHistory AS ms) AS x
 GO");
-            
-            // Moves every location whose LocationReceptionType is 20 to 200, and leaves rows
-            // already holding 200 as they are. Passing false for suppressTransaction keeps this
-            // update inside the migration's transaction.
-            migrationBuilder.Sql(@"UPDATE Locations
-SET LocationReceptionType = 200
-WHERE LocationReceptionType = 20", false);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            
+            AlterServiceViews(migrationBuilder, exposeIsDrug: false);
+
+            // Gives the reception type its former number back. Rows that already held 200 before
+            // Up ran cannot be told apart from the ones it moved, so they become 20 as well.
+            migrationBuilder.Sql(@"UPDATE Locations
+SET LocationReceptionType = 20
+WHERE LocationReceptionType = 200", false);
         }
     }
 }
